Some parts of the program collect several OlmMessage objects in a list, but OlmMessage offers no way to tell which message matters most. MessageType says nothing about severity, and its numbering makes Error the lowest value, so callers can easily rank messages backwards. Callers should be able to get the most severe message of a collection, with the severity order documented. Existing type values must not change.

MessageType starts at Error = 0 and lets the compiler number the rest, so Warning is 1, Information is 2 and Help is 3. The members therefore run from most to least severe, but nothing in the enum says so. Each message exposes its Type through a public getter, and any ranking is left to the caller. Lists of messages do exist in the program: OlmTestConfiguration keeps a List<OlmMessage> of reasons for incompatibility, for instance. Code that wants one icon or one headline for such a list has to work out the order itself, and the natural guess that a bigger value is more serious is wrong here.

Take a list holding an Information message, then an Error, then a Warning. Today, a caller who picks the highest Type gets the Information message, because 2 is greater than 0 and 1. With GetMostSevere, the comparison is message.Type < mostSevere.Type, so Information is taken first, Error replaces it because 0 is below 2, and Warning does not replace Error because 1 is not below 0. The Error message comes back. For two Warning messages the comparison is strict, so the first one stays, which keeps the result predictable for a list built in a meaningful order.

I considered renumbering the enum so that a higher value means more severe, but the values must stay: OlmMessage is probably serialized somewhere, and a renumbering would also change what a default MessageType means. Writing out 1, 2 and 3 gives exactly the values the compiler assigns now, and it makes an accidental reordering less likely. The remark on the enum states the order, since the new method depends on it. Placing Help below Information is a judgement, but it follows the existing declaration order and help text is the least urgent kind. I return the message rather than only its type, because a caller probably wants to show its text as well, and the type can be read from it.

An empty sequence has no most severe message, so the method returns null and the documentation says so. Returning some MessageType instead would be misleading, because the default value is Error. Null entries are skipped, whereas a null sequence is a caller mistake and throws ArgumentNullException. A message whose Type was never set counts as Error, which follows from the zero value and errs on the cautious side. The parameter is IEnumerable<OlmMessage>, so a List<OlmMessage> can be passed directly; this needs the System.Collections.Generic import.

Tests should pin down the mixed list above, the tie between two messages of the same type by checking that the first instance is returned, and the empty, null-entry and null-sequence cases. One more assertion should fix the four numeric values from 0 to 3, since both existing users of the enum and the new comparison rest on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Catalog.Olm
 {
@@ -11,6 +12,10 @@
         /// <summary>
         /// Describes the type of Olm message.
         /// </summary>
+        /// <remarks>
+        /// Values run from most to least severe: a lower value is a more severe message.
+        /// <see cref="GetMostSevere"/> relies on this order.
+        /// </remarks>
         public enum MessageType
         {
             /// <summary>
@@ -21,17 +26,17 @@
             /// <summary>
             /// Indicates a warning.
             /// </summary>
-            Warning,
+            Warning = 1,
 
             /// <summary>
             /// Indicates an information.
             /// </summary>
-            Information,
+            Information = 2,
 
             /// <summary>
             /// Indicates a help.
             /// </summary>
-            Help
+            Help = 3
         }
 
         /// <summary>
@@ -106,6 +111,32 @@
         /// </summary>
         public MessageType Type { get; protected set; }
 
+        /// <summary>
+        /// Finds the most severe message of a sequence, using the order of <see cref="MessageType"/>.
+        /// </summary>
+        /// <param name="messages">The messages to examine; null entries are ignored.</param>
+        /// <returns>The first message of the most severe type present, or null when there is no message.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="messages"/> is null.</exception>
+        public static OlmMessage GetMostSevere(IEnumerable<OlmMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            OlmMessage mostSevere = null;
+            foreach (OlmMessage message in messages)
+            {
+                // The strict comparison keeps the earliest message when types are equal.
+                if (message != null && (mostSevere == null || message.Type < mostSevere.Type))
+                {
+                    mostSevere = message;
+                }
+            }
+
+            return mostSevere;
+        }
+
         /// <see cref="ICloneable.Clone"/>
         public virtual object Clone()
         {
